The exit dialog and the blackout behind it are handled in several places in the main menu controller. Switching the dialog on or off takes the same pair of statements each time, and the arithmetic that lines the dialog and the blackout up in x and y is written out three times. The rule for keeping the blackout on after the dialog closes is also longer than it needs to be. Please remove this repetition so the showing, hiding and placing code cannot drift apart. This is a pure cleanup: what players see and what other classes call must stay the same.

The exit dialog has two switches that have to move together: the recursive active state of its game object and the enabled flag of its UIPanel. OnExitTapped sets both to true, while HideExitWindow and HideUIPanelsOnBlackoutBack each set both to false. Nothing ties the three places together, so a change to how the dialog is hidden has to be made twice, and forgetting one of them would leave a dialog that closes properly by one route only.

The placement code repeats in the same way. OnExitTapped reads the dialog's position, subtracts it from the camera's x and y and translates by the difference, then does exactly that again for the blackout. HideUIPanelsOnBlackoutBack does it a third time with a target of zero, written as a negated position, so it is not obvious at first glance that it is the same operation. All three mean: bring this transform to a given x and y and leave z alone.

I want two small private helpers, one that takes a bool for the dialog's visibility and one that takes a transform and the wanted x and y. The visibility helper deliberately leaves the blackout out. Opening always turns the blackout on, closing the dialog turns it off only when no other overlay is open, and hiding everything turns it off unconditionally. Folding those three rules into one helper would need extra parameters and would hide the difference that matters.

For the placement helper it is tempting to assign a new position directly. I keep Translate with the same kind of arguments, because without a space argument it moves along the object's own axes. For an unrotated object both approaches land on the same spot, and these objects are probably unrotated, but that is scene data and a cleanup should not depend on it. Take a camera at x 2000, y 50 and a dialog at x 0, y 10: today the dialog is translated by 2000 and 40, and the helper computes 2000 - 0 and 50 - 10, which is the same. For the reset, a blackout at x 2000, y 50 is translated by -2000 and -50 now, and 0 - 2000 and 0 - 50 give the same.

The branch in HideExitWindow assigns true to the blackout when its condition holds and false otherwise, so the condition can be assigned directly. With only uiOptionsPanel active, the present code takes the first branch and sets true; the new expression is false || true, also true. With uiFirstStart, uiOptionsPanel and uiProfilesPanel all inactive, both forms give false. The comment about the blackout staying on still describes the line beneath it, so it stays.

Order deserves some care. In OnExitTapped the dialog is activated and the blackout switched on before the camera object is looked up, and the dialog is moved before the blackout's own position is read. Calling the placement helper once for each keeps that sequence even if one transform were to influence the other. In HideUIPanelsOnBlackoutBack the blackout is still moved back right after being switched off, and the dialog is still hidden last, after uiFirstStart.

HideExitWindow does not move the blackout back to zero, whereas hiding all windows does. That is noticeable once the code is shorter, but changing it would alter where the blackout sits when another overlay remains open, so I leave it alone. GameWorkflow calls OnExitTapped, NGUIExitDialogController calls HideExitWindow and UIProfilesMenuController calls HideAllWindows; all of those keep their names and signatures, and the helpers are private.

A test would need a small scene with these objects wired up. It should pin down that opening the dialog brings both it and the blackout to the camera's x and y with z untouched, that closing it leaves the blackout on for each of the three other overlays in turn and off when none is active, and that hiding everything returns the blackout to x and y 0 with the dialog inactive and its panel disabled. The same checks should hold before and after the cleanup.

@@ -101,16 +101,13 @@
     public void OnExitTapped()
     {
         Debug.Log("Exit Tapped");
-        uiPanelExitDialog.gameObject.SetActiveRecursively(true);
-        uiPanelExitDialog.enabled = true;
+        SetExitDialogVisible(true);
         uiBackgroundBlackout.active = true;
         // The dialog and the blackout are moved in x and y onto the sibling found by that name, so
         // they appear wherever that object sits; z is left unchanged.
         var uiCameraPosition = uiPanelExitDialog.transform.parent.FindChild("0.camera.mainmenu").position;
-        var currPos = uiPanelExitDialog.transform.position;
-        uiPanelExitDialog.transform.Translate(uiCameraPosition.x - currPos.x, uiCameraPosition.y - currPos.y, 0);
-        var currBlackoutPos = uiBackgroundBlackout.transform.position;
-        uiBackgroundBlackout.transform.Translate(uiCameraPosition.x - currBlackoutPos.x, uiCameraPosition.y - currBlackoutPos.y, 0);
+        TranslateToXY(uiPanelExitDialog.transform, uiCameraPosition.x, uiCameraPosition.y);
+        TranslateToXY(uiBackgroundBlackout.transform, uiCameraPosition.x, uiCameraPosition.y);
 
         if (uiProfilesPanel.activeSelf)
         {
@@ -201,25 +198,16 @@
 
     public void HideExitWindow()
     {
-        uiPanelExitDialog.gameObject.SetActiveRecursively(false);
-        uiPanelExitDialog.enabled = false;
+        SetExitDialogVisible(false);
         // The blackout stays on while any other overlay is still open.
-        if (uiFirstStart.active || uiOptionsPanel.active || uiProfilesPanel.active)
-        {
-            uiBackgroundBlackout.active = true;
-        }
-        else
-        {
-            uiBackgroundBlackout.active = false; 
-        }
+        uiBackgroundBlackout.active = uiFirstStart.active || uiOptionsPanel.active || uiProfilesPanel.active;
     }
 
     private void HideUIPanelsOnBlackoutBack()
     {
         uiBackgroundBlackout.active = false;
-        var uiBackgroundPosition = uiBackgroundBlackout.transform.position;
         // Moves the blackout back to x and y 0, undoing the move made in OnExitTapped.
-        uiBackgroundBlackout.transform.Translate(-uiBackgroundPosition.x, -uiBackgroundPosition.y,0);
+        TranslateToXY(uiBackgroundBlackout.transform, 0, 0);
         uiOptionsPanel.SetActiveRecursively(false);
         uiProfilesPanel.SetActiveRecursively(false);
         foreach (var panel in uiProfilesPanel.GetComponentsInChildren<UIPanel>())
@@ -227,8 +215,21 @@
             panel.enabled = false;
         }
         uiFirstStart.SetActiveRecursively(false);
-        uiPanelExitDialog.gameObject.SetActiveRecursively(false);
-        uiPanelExitDialog.enabled = false;
+        SetExitDialogVisible(false);
+    }
+
+    // The blackout is left to the caller, because each caller has its own rule for it.
+    private void SetExitDialogVisible(bool isVisible)
+    {
+        uiPanelExitDialog.gameObject.SetActiveRecursively(isVisible);
+        uiPanelExitDialog.enabled = isVisible;
+    }
+
+    // Translates the target by its distance to the given x and y; z is left unchanged.
+    private static void TranslateToXY(Transform target, float x, float y)
+    {
+        var currPos = target.position;
+        target.Translate(x - currPos.x, y - currPos.y, 0);
     }
 
     public void ShowPanel(PanelType type)
